The split between helicopter levels and on-foot levels is fixed at level 5. The same comparison is written out separately in the canvas setup, the first-frame hiding of FPS objects, the player setup and the step advance. Changing where the split falls means finding and editing every copy, and missing one leaves a level half in each mode. Designers should be able to set the first on-foot level per scene in the inspector. It should default to today's split so existing scenes behave exactly as before, and every part of the level setup should follow that one setting.

Today the manager decides how a level is played from one comparison against a literal 5, written out four times. Start uses currentLevel < 5 to choose between the weapon controller with its canvas and the FPS canvas. Update uses the same test on the first frame to switch off FPSObjects. SetInitialReference uses it to pick either a HeliWayPoints path for SP_Move, with the NavMeshAgent disabled, or the PlayerStartingPoint placement with the agent enabled and the delayed WaitForWeaponToLoad. StartNextStep uses the inverse, currentLevel >= 5, to decide whether to walk the player to the next PlayerPosition.

Nothing ties these copies together. A scene that wants, say, only three helicopter levels needs all four sites changed in code. If one is missed, a level shows the FPS canvas while the player rides the helicopter path, or it disables the NavMeshAgent and then calls SetPlayerDest on it in the next step. This is a scene-design choice, so it belongs in the inspector next to TotalLevel and HeliWayPoints.

I'm adding a public int for the first on-foot level, initialised to 5 and carrying a tooltip. Next to it sits a small read-only property that answers whether the current level is a helicopter stage, so each of the four sites reads the same rule instead of repeating the comparison. I considered a per-level flag on the Levels class, which would be more flexible. But a new bool there defaults to false. The example scene builds its Levels with only LevelName and Level set, so every level would silently become a helicopter stage, including index 5. That scene has only five waypoint paths and would then fail to find a path for index 5. A single threshold on the manager keeps the existing ordering, where helicopter stages come first, and leaves any caller that never touches the setting on the same behaviour.

A field newly added to a MonoBehaviour takes its initializer value when it is created through AddComponent, as the example scene does, and when older serialized scenes are loaded. So 5 stays the effective split unless someone changes it. The StartNextStep site becomes the negation of the property, which matches the old >= 5 exactly for every integer. The other three sites become the property itself, which matches < 5.

Two examples with the default value. Level 4 is a helicopter level before and after: the weapon canvas is shown, FPSObjects are hidden on the first frame, SP_Move follows HeliWayPoints[4] and the agent is disabled. Level 5 is on foot before and after. Now set the threshold to 3. Level 4 becomes an on-foot level: the FPS canvas is shown, the player is placed at PlayerStartingPoint, the agent is enabled, and after 3 seconds it walks to PlayerPosition[0]. HeliWayPoints[4] is no longer read. Set it to 6 instead, and level 5 becomes a helicopter stage that reads HeliWayPoints[5]. That index does not exist in the example scene's five paths, so this case will throw.

That last case is the main edge to document rather than silently guard. Raising the threshold means HeliWayPoints needs an entry for every level below it, just as TotalLevel needs one for every played level. A value of 0 or below makes every level on foot, and then HeliWayPoints is never read. I'm not clamping the value, because any integer gives a consistent rule across all four sites. The enemy alert rule, currentLevel >= 1 with its 5 second delay, is a separate concern and stays as it is.

The header comment states the split as "below 5" and "Level 5 and above". It has to describe the setting instead, or it becomes wrong as soon as someone changes it. The first-frame comment in Update stays true as written.

A test should pin down three things. With the default setting, levels 0 to 4 take the helicopter branch in all four places and level 5 takes the on-foot branch. With a threshold of 3, level 3 enables the NavMeshAgent and the FPS canvas, and StartNextStep calls SetPlayerDest for it. Level 2 with that same threshold still gets its HeliWayPoints path and never calls SetPlayerDest.

@@ -1,7 +1,8 @@
 /*
- * Sets up each level's enemy waves and counts kills until the level is complete. Levels below 5
- * run as helicopter stages on a waypoint path with the weapon controller canvas. Level 5 and above
- * put the player on foot with a NavMeshAgent and the FPS canvas. Each entry of a level's Enemies
+ * Sets up each level's enemy waves and counts kills until the level is complete. Levels below
+ * FirstOnFootLevel (5 unless changed in the inspector) run as helicopter stages on a waypoint path
+ * with the weapon controller canvas. That level and those above put the player on foot with a
+ * NavMeshAgent and the FPS canvas. Each entry of a level's Enemies
  * array is one step whose children are its enemies. EnemyDie counts kills, opens the next step
  * when one is cleared, and tells GamePlayController when all enemies are dead.
  */
@@ -40,6 +41,18 @@
 	public int totalEnemyDie;
 	int enemyLeft;
 	public int currentLevel;
+	/// <summary>
+	/// The first level index played on foot. Levels below it are helicopter stages and need an
+	/// entry in HeliWayPoints; this level and those after it use the NavMeshAgent and FPS canvas.
+	/// </summary>
+	[Tooltip("First level index played on foot; lower levels are helicopter stages.")]
+	public int FirstOnFootLevel = 5;
+	/// <summary>
+	/// True when the current level is a helicopter stage.
+	/// </summary>
+	public bool IsHeliLevel {
+		get { return currentLevel < FirstOnFootLevel; }
+	}
 	public GamePlayController ref_GamePlayController;
 	public GameObject Weapon_Controller;
 	public GameObject WeaponCanvas;
@@ -58,7 +71,7 @@
 	// Use this for initialization
 	void Start () {
 		currentLevel= ref_GamePlayController.level;
-		if (currentLevel < 5) {
+		if (IsHeliLevel) {
 			FPSCanvas.SetActive (false);
 			Weapon_Controller.SetActive (true);
 			WeaponCanvas.SetActive (true);
@@ -75,7 +88,7 @@
 	void Update () {
 		// On the first frame only, FPS-only objects are switched off for helicopter levels.
 		if (!OnlyCallOnce) {
-			if(currentLevel < 5){
+			if(IsHeliLevel){
 				foreach (GameObject g in FPSObjects) {
 					g.SetActive(false);
 				}
@@ -112,9 +125,9 @@
 		TotalLevel[currentLevel].Level.Enemies [CurrentStep].SetActive (true);
 
 
-		if (currentLevel < 5) {
+		if (IsHeliLevel) {
 			// Helicopter levels pick their path from HeliWayPoints by level index, so that array
-			// needs an entry for each such level.
+			// needs an entry for each level below FirstOnFootLevel.
 			SP_Move.SetPath(HeliWayPoints[currentLevel].GetComponent<PathManager>());
 			Player.GetComponent<NavMeshAgent> ().enabled = false;
 		} else {
@@ -165,7 +178,7 @@
 		if (CurrentStep < totalLevelStep) {
 			TotalEnemyForCurrentStep = TotalLevel [currentLevel].Level.Enemies [CurrentStep].transform.childCount;
 			TotalLevel [currentLevel].Level.Enemies [CurrentStep].SetActive (true);
-			if (currentLevel >= 5) {
+			if (!IsHeliLevel) {
 				ref_InputControl.SetPlayerDest (TotalLevel [currentLevel].Level.PlayerPosition [CurrentStep]);
 			}
 			Invoke("AlertEnemeies",2f);
